When the "Origin For Content" box holds only semicolons or spaces, the find query still receives an OR group on RootObjectType with nothing inside it. Such text should count as no filter at all, leaving the query untouched, so that stray separators cannot distort a search.

SplitCriteria splits the box text on semicolons, opens an OR group straight away, then appends one RootObjectType equality condition for each piece that is not blank, and finally closes the group. The blank check sits inside the loop, after the group is already open, so it protects individual conditions but not the group itself. The comment above the method even describes the result: text with only semicolons or spaces produces a group that holds no conditions.

With " ; " in the box, the split gives two blank pieces. The present lines call BeginGroupCondition, append nothing, and call EndGroupCondition. How DynamicQualifier renders such a group still has to be checked, but whether it is dropped, treated as false or turned into malformed criteria, the find control should not depend on it. Someone who leaves a lone semicolon behind has named no origin, so adding nothing is the sensible reading.

I want to collect the trimmed, non-blank pieces first and return before touching the qualifier when there are none. Testing the whole text for blankness up front would catch "   " but not ";" or " ; ", so the decision has to follow the split. Opening the group lazily inside the loop would also work, but it needs a flag to decide whether to close it afterwards; collecting first keeps the begin and end calls plainly paired. An ArrayList is enough for this, and it matches the collection type the file already uses.

For "Patient; ;Claim" the outcome stays as it is: one OR group with Patient and then Claim, in typed order. A single value such as "Patient" still gets its own group, and repeated values are still appended each time. The method keeps its signature, which matters because it is protected and a derived control may call it. The comment's last sentence becomes false and has to change too. A test should pin down that ";" and " ; " leave the qualifier with neither a group nor a condition, and that the mixed example yields exactly two conditions.

@@ -64,21 +64,33 @@
         /// <summary>
         /// Builds one OR group of RootObjectType equality conditions. For example, "Patient;
         /// ;Claim" splits into "Patient", " " and "Claim"; the blank piece is skipped, giving
-        /// Patient OR Claim. Text with only semicolons or spaces still opens and closes a group
-        /// that holds no conditions.
+        /// Patient OR Claim. Text with only semicolons or spaces names no value, so the qualifier
+        /// is left untouched.
         /// </summary>
         protected void SplitCriteria(DynamicQualifier qualifier)
         {
             char[] splitDelims = new char[] { ';' };
             string text = this.rootObjectTextBox.Text;
             string[] splitValues = text.Split(splitDelims);
-            qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
+            ArrayList rootObjectTypes = new ArrayList();
             foreach (string value in splitValues)
             {
                 if (value.Trim().Length != 0)
                 {
-                    qualifier.AppendCondition("RootObjectType", DynamicQualifier.ComparisonType.Equal, value.Trim());
+                    rootObjectTypes.Add(value.Trim());
                 }
+            }
+
+            // Nothing but separators or blanks: do not open a group that would stay empty.
+            if (rootObjectTypes.Count == 0)
+            {
+                return;
+            }
+
+            qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
+            foreach (string rootObjectType in rootObjectTypes)
+            {
+                qualifier.AppendCondition("RootObjectType", DynamicQualifier.ComparisonType.Equal, rootObjectType);
             }
             qualifier.EndGroupCondition();
         }
